When editing a stock detail line, the type can only be picked by scrolling through every loaded row. There is no way to find a type by part of its name, which is slow and invites mis-picks when there are many types.

I want a small box beside the type list that narrows it as I type, and Enter or Down there should take me to the matches. Narrowing must never change the line's type silently: if the current type is hidden, OK should refuse until one is chosen, and clearing the box should bring it back. On opening, the line's own type must be selected by ID, even if two types share a name.

The constructor reads each type row into storeTypes and, in the same loop, puts its name into typeComboBox. From then on the two collections are treated as one: index i in the combo is index i in the list. okButton_Click depends on that when it reads storeTypes[SelectedIndex] for both ReturnSID and ReturnSName. This works only because the combo always offers every loaded row.

The combo is a DropDownList, as the comment above the Text assignment says, so the user cannot type free text into it. The built-in keyboard lookup works from the start of an item's name, which does not help someone who remembers a word from the middle. With a handful of types that is fine. With a long table it means reading the whole list every time a line is corrected.

Narrowing the list breaks the shared index, and that is the real design question. Suppose the loaded rows are 1 办公用品, 2 劳保用品 and 3 电脑耗材, and the user narrows to 耗材. The combo then has one entry at index 0. With the present lookup, storeTypes[0] is 办公用品 and the dialog would hand back ID 1 for a visible choice of 电脑耗材. So the filter cannot simply remove entries from the combo and leave the OK handler alone.

I keep storeTypes as the full loaded set and introduce visibleTypes, which holds exactly the rows currently offered, in combo order. The OK handler reads from visibleTypes. In the example, index 0 now gives ID 3 and the name 电脑耗材. Both return values come from one local item, so they cannot come from different rows.

Another way would be to put StoreTypeItem objects straight into the combo and drop the parallel list. That needs a display member or a ToString on a private struct that today only carries two fields, and it would change how the combo's text is produced. The file already works with a list parallel to the items, so a second list under the same rule is the smaller step. Switching the combo to an editable style with autocomplete is also possible, but it completes from the beginning of the text and would let arbitrary words sit in a field that must name a real row.

The next question is what happens to the selection when the filter hides it. I remember the chosen ID separately in chosenTypeID. It starts as the sID argument and changes only when the combo reports a real selection. Emptying the combo gives index -1, and the handler ignores that, so refilling never erases the choice. Each refill then looks for chosenTypeID among the offered rows and selects it if it is there.

If the remembered type is hidden, the combo goes blank rather than jumping to the first match. Picking the first match would change the line's type without the user deciding it. Keeping the old type in force behind the filter is no better: someone who typed 耗材, forgot to choose and pressed OK would believe the type had changed. A blank combo runs into the existing check on an empty selection, which answers 请选择货品类型1 and sets ValidateOK to false. Clearing the filter brings the remembered type back.

A filter that matches nothing deserves its own message, because asking the user to choose from an empty list is misleading. The validation handler therefore checks first whether visibleTypes is empty while storeTypes is not. If the table itself yields no rows, the old message still applies, since no filter text could help. The two existing branches keep their order and wording after that.

Selecting on opening also changes form. Today the constructor finds the row by sID, takes its Name and assigns that to Text, so the combo searches by name again. If IDs 4 and 9 are both called 配件 and the line carries 9, the Text assignment lands on the first of them, and OK returns 4. With the selection made from chosenTypeID, the same line opens on 9 and returns 9. That matters beyond this dialog, because callers such as ExitAddForm and OutBackAddForm write ReturnSID and ReturnSName back into their list rows.

An sID that is not among the loaded rows is a case I deliberately leave as it is. At present Find returns a default item with a null Name, and the combo ends up with nothing selected. In the new form FindIndex returns -1 and SelectedIndex is set to -1, so the user still has to choose a type before OK. Whether such a line should show its old type name instead is a separate decision.

For matching I split the filter on whitespace and require every word to occur somewhere in the name, ignoring case. Splitting with a null separator covers the full-width space too, which is easy to type with a Chinese input method. A blank filter produces no words, so every row matches and the combo holds the same names in the same order as it does now. Input such as "用品 劳" keeps only 劳保用品.

Enter needs care, because the dialog probably treats it as OK. With text in the filter box, that would run validation just when the user wants to take the match. PreviewKeyDown claims Enter as an input key only when the filter is not blank, so from an empty box it still goes wherever the dialog sends it. KeyDown then selects the row if only one is offered, or focuses the combo and opens it if there are several. Down does the same. With no matches the focus stays in the box so the text can be corrected.

The filter box goes to the left of the combo, level with label6 at 0x56, which should be free space given that the combo probably starts further right. At 0x37 wide it is narrow but enough for a few characters, and none of my lines move another control. A tooltip and an accessible name explain it, and its TabIndex of 2 puts it ahead of the combo's 0x3a. I do not mark it as required with the validator, since a blank filter is the normal state.

A test should pin down the index mapping first: narrow the three example rows to 耗材, press Enter, accept, and expect ID 3 with its own name. Next come the hidden selection, where a line of type 1 narrowed to 耗材 without a choice must be refused and must show type 1 again once the box is cleared, and a filter with no match, which must give the new message. Finally, two types with the same name should show that a line opened with the second ID returns that ID untouched. The layout and the tab path are best checked by eye on the running dialog.

@@ -1,7 +1,10 @@
 /*
  * A dialog for editing one stock detail line: the item name (read-only), a quantity, a type chosen
  * from the Sys_StoreType table, and a description. The constructor loads the type rows into
- * storeTypes and typeComboBox in the same order, then fills the fields from its arguments. OK runs
+ * storeTypes, then fills the fields from its arguments. typeComboBox offers only the rows whose
+ * name matches the words in typeFilterTextBox, and visibleTypes holds those same rows in the same
+ * order. A chosen type that the filter hides is remembered but not selected, so it cannot be
+ * accepted unseen; it comes back as soon as the filter lets it through again. OK runs
  * validatorExtender1, and the ValidatePro handler replaces the default checks for the type and
  * amount fields. Only when validation passes are the Return* properties set and the dialog closed
  * with DialogResult.OK, so callers should read those properties only after an OK result.
@@ -29,10 +32,19 @@
         private string returnSName;
         private string returnDesc;
         /// <summary>
+        /// Every type row loaded by the constructor, whether or not the filter lets it through.
+        /// </summary>
+        private List<StoreTypeItem> storeTypes;
+        /// <summary>
         /// Kept parallel to typeComboBox.Items, so index i refers to the same row in both;
         /// okButton_Click relies on this to map SelectedIndex back to an ID.
         /// </summary>
-        private List<StoreTypeItem> storeTypes;
+        private List<StoreTypeItem> visibleTypes;
+        /// <summary>
+        /// ID of the type the line came with or the user last picked. It outlives a filter that
+        /// hides the row, so ShowMatchingTypes can select the row again later.
+        /// </summary>
+        private int chosenTypeID;
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
@@ -42,6 +54,8 @@
         private Label label1;
         private ValidatorExtender validatorExtender1;
         private ComboBox typeComboBox;
+        private TextBox typeFilterTextBox;
+        private ToolTip typeToolTip;
         private Label label6;
         private NumericTextBox amountTextBox;
         private TextBox descTextBox;
@@ -100,7 +114,8 @@
         public DetailStoreEditForm(string name, double amount, int sID, string sName, string desc)
         {
             this.storeTypes = new List<StoreTypeItem>();
-            // Must run before the loading loop, because the loop adds items to typeComboBox.
+            this.visibleTypes = new List<StoreTypeItem>();
+            // Must run before ShowMatchingTypes, because that method fills typeComboBox.
             this.InitializeComponent();
             // Opens the shared SqlHelper connection, which is closed again once the reader is
             // done.
@@ -115,15 +130,15 @@
                 storeType.ID = (int)reader["ID"];
                 storeType.Name = reader["Name"].ToString();
                 this.storeTypes.Add(storeType);
-                this.typeComboBox.Items.Add(reader["Name"].ToString());
             }
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
             this.nameTextBox.Text = name;
             this.amountTextBox.Text = amount.ToString();
-            // Because the combo is a DropDownList, assigning Text selects the matching entry, so
-            // SelectedIndex points at the row whose ID equals sID.
-            this.typeComboBox.Text = this.storeTypes.Find(x => x.ID == sID).Name;
+            // The filter is still empty, so this offers every row and selects the one whose ID
+            // equals sID. An ID that was not loaded leaves the combo without a selection.
+            this.chosenTypeID = sID;
+            this.ShowMatchingTypes();
             this.descTextBox.Text = desc;
         }
 
@@ -161,6 +176,8 @@
             this.label5 = new Label();
             this.amountTextBox = new NumericTextBox();
             this.typeComboBox = new ComboBox();
+            this.typeFilterTextBox = new TextBox();
+            this.typeToolTip = new ToolTip(this.components);
             this.label6 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
@@ -189,6 +206,7 @@
             this.groupBox1.Controls.Add(this.descTextBox);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.amountTextBox);
+            this.groupBox1.Controls.Add(this.typeFilterTextBox);
             this.groupBox1.Controls.Add(this.typeComboBox);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.label2);
@@ -232,6 +250,16 @@
             this.validatorExtender1.SetRequired(this.typeComboBox, true);
             this.typeComboBox.Size = new Size(0xa5, 0x15);
             this.typeComboBox.TabIndex = 0x3a;
+            this.typeComboBox.SelectedIndexChanged += new EventHandler(this.typeComboBox_SelectedIndexChanged);
+            this.typeFilterTextBox.AccessibleName = "筛选类型";
+            this.typeFilterTextBox.Location = new Point(0x16, 0x53);
+            this.typeFilterTextBox.Name = "typeFilterTextBox";
+            this.typeFilterTextBox.Size = new Size(0x37, 0x15);
+            this.typeFilterTextBox.TabIndex = 2;
+            this.typeToolTip.SetToolTip(this.typeFilterTextBox, "输入类型名称中的文字以筛选类型");
+            this.typeFilterTextBox.TextChanged += new EventHandler(this.typeFilterTextBox_TextChanged);
+            this.typeFilterTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.typeFilterTextBox_PreviewKeyDown);
+            this.typeFilterTextBox.KeyDown += new KeyEventHandler(this.typeFilterTextBox_KeyDown);
             this.label6.AutoSize = true;
             this.label6.Location = new Point(0xfe, 0x56);
             this.label6.Name = "label6";
@@ -283,10 +311,12 @@
             if (this.validatorExtender1.Validate())
             {
                 this.ReturnAmount = this.amountTextBox.Text;
-                // SelectedIndex is valid here because the handler fails validation when it is -1;
-                // for example, index 2 reads storeTypes[2].
-                this.ReturnSID = this.storeTypes[this.typeComboBox.SelectedIndex].ID;
-                this.ReturnSName = this.storeTypes[this.typeComboBox.SelectedIndex].Name;
+                // SelectedIndex is valid here because the handler fails validation when it is -1.
+                // It counts only the offered rows, so it must be looked up in visibleTypes and not
+                // in storeTypes.
+                StoreTypeItem chosenType = this.visibleTypes[this.typeComboBox.SelectedIndex];
+                this.ReturnSID = chosenType.ID;
+                this.ReturnSName = chosenType.Name;
                 this.ReturnDesc = this.descTextBox.Text;
                 this.DialogResult = DialogResult.OK;
                 base.Close();
@@ -305,9 +335,15 @@
                 if (e.Control.Name == "typeComboBox")
                 {
                     e.PerformDefault = false;
-                    // An empty or blank selection gets one message, and text with no selected item
-                    // gets another.
-                    if (this.typeComboBox.Text.Trim() == "")
+                    // A filter that hides every row gets its own message, because there is nothing
+                    // to choose from. Otherwise an empty or blank selection gets one message, and
+                    // text with no selected item gets another.
+                    if (this.visibleTypes.Count == 0 && this.storeTypes.Count > 0)
+                    {
+                        e.ErrorString = "没有符合筛选条件的类型，请修改筛选文字";
+                        e.ValidateOK = false;
+                    }
+                    else if (this.typeComboBox.Text.Trim() == "")
                     {
                         e.ErrorString = "请选择货品类型1";
                         e.ValidateOK = false;
@@ -334,6 +370,98 @@
             }
         }
 
+        /// <summary>
+        /// Refills typeComboBox and visibleTypes with the rows that match the filter, in loading
+        /// order, and selects the chosen type if it is among them. If it is not, nothing is
+        /// selected, so the user has to pick a type before OK is accepted.
+        /// </summary>
+        private void ShowMatchingTypes()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.typeFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.typeComboBox.BeginUpdate();
+            this.typeComboBox.Items.Clear();
+            this.visibleTypes.Clear();
+            foreach (StoreTypeItem storeType in this.storeTypes)
+            {
+                if (MatchesWords(storeType.Name, words))
+                {
+                    this.visibleTypes.Add(storeType);
+                    this.typeComboBox.Items.Add(storeType.Name);
+                }
+            }
+            this.typeComboBox.SelectedIndex = this.visibleTypes.FindIndex(x => x.ID == this.chosenTypeID);
+            this.typeComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name, ignoring case. No words match any name.
+        /// </summary>
+        private static bool MatchesWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An index of -1 only means that the filter hides the chosen type, so the remembered
+            // ID is kept.
+            if (this.typeComboBox.SelectedIndex >= 0)
+            {
+                this.chosenTypeID = this.visibleTypes[this.typeComboBox.SelectedIndex].ID;
+            }
+        }
+
+        private void typeFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingTypes();
+        }
+
+        private void typeFilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter for typeFilterTextBox_KeyDown while there is a filter to act on; with a
+            // blank filter it stays an ordinary dialog key.
+            if (e.KeyCode == Keys.Enter && this.typeFilterTextBox.Text.Trim() != "")
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Down lead from the filter to the matches: a single match is selected at once,
+        /// several are shown in the opened list.
+        /// </summary>
+        private void typeFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.visibleTypes.Count == 0)
+            {
+                // Nothing to go to, so the focus stays here for the text to be corrected.
+                return;
+            }
+            this.typeComboBox.Focus();
+            if (this.visibleTypes.Count == 1)
+            {
+                this.typeComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                this.typeComboBox.DroppedDown = true;
+            }
+        }
+
         // Nested Types
         private struct StoreTypeItem
         {
